A loading screen built on the asset bundle manager cannot say how far a load has come. An operation returned by LoadAssetAsync or LoadLevelAsync only tells whether it is still running, and the manager offers no way to see how far several loads together have come. On a remote server a scene bundle with its dependencies can take a long time, and the player sees nothing move. Each operation should report its progress from 0 to 1, reaching 1 only once it is done, and the manager should report the combined progress of everything in flight.

Today an AssetBundleLoadOperation exposes only three things to a caller: AssetBundleName, DownloadingError and the IEnumerator members. MoveNext advances every download and operation, then returns whether this operation is still running. A coroutine can wait on it, but it cannot learn anything between the start and the end. The information does exist. Each bundle that is on its way sits in s_LoadedAssetBundles with a UnityWebRequest in m_Request. The asset load is an AssetBundleRequest and the scene load is an AsyncOperation, and both carry a progress value. Nothing exposes any of this.

My plan is a read-only Progress property on the base operation, so that both operation types get it and callers of LoadAssetAsync and LoadLevelAsync can read it without a cast. Callers already hold the concrete operation types, so a property on the base class reaches them all. The property has to combine two stages. The first is downloading the bundle and each of its dependencies. The second is loading the asset or the scene out of the bundle once everything is there.

I want to avoid an arbitrary split such as "downloads are 90 percent". The manager has no sizes to weigh bundles against each other, and any such constant would be a guess. Instead I count each bundle, the main one and every dependency, as one equal share, and the asset or scene load as one more share. With n bundles the progress is the sum of the bundles' progress plus the load's progress, divided by n + 1. A bundle with no dependencies then splits evenly between download and load. A bundle with five dependencies gives most of the bar to downloading, which is where the time probably goes for such a bundle.

The per-bundle figure belongs in the manager, because only the manager sees s_LoadedAssetBundles and s_DownloadingErrors. A private GetBundleProgress mirrors the cases GetBundle already distinguishes. A name in s_DownloadingErrors counts as 1, because that download is over, even though it failed. A loaded bundle counts as 1. A bundle with a request in flight reports that request's downloadProgress, clamped with Mathf.Clamp01 because UnityWebRequest can report a negative value when it does not know the length yet. Anything else counts as 0. An internal GetDownloadProgress sums this over the bundle and its dependencies from GetDependencies and hands back the number of bundles through an out parameter, so the operation can divide.

GetDependencies reads the manifest the first time and caches the result in s_Dependencies. Calling it from a progress query could in principle add a cache entry for a bundle that is never loaded. That cannot happen here. Progress only reaches the manager while the operation is not done, and an unfinished operation has been through StartOperation, which already called GetDependencies for that name and holds a reference on it, so the entry in s_LoadedAssetBundles exists. An operation that failed in StartOperation, for an empty name or a missing manifest, is finished at once, so Progress returns 1 before touching the manager.

The load stage comes from a protected virtual GetLoadProgress on the base class that returns 0. AssetBundleLoadAssetOperation overrides it with its AssetBundleRequest's progress, and AssetBundleLoadLevelOperation overrides it with its AsyncOperation's progress. Both return 0 while m_Request is still null, which is the case while the downloads are under way. I make it virtual rather than abstract so that no other subclass of the public abstract base is forced to implement it.

One detail matters for the contract. The scene's AsyncOperation reaches progress 1 when it is done, but the operation itself only calls Finish on its next Step. For that one poll, the raw formula would give exactly 1 while MoveNext still returns true. A caller that treats Progress == 1 as "finished" would then move on a frame early. So while the operation is not done I cap the value at 0.99, and return 1 only from m_IsDone. A finished operation reports 1 whether it succeeded or failed, and DownloadingError stays the way to tell those apart.

Reading Progress must not advance anything. MoveNext drives UpdateOperations, and a loading screen that reads the value every frame from Update should not double the pace of the work or trigger unloading. The property only reads state. It does not call UpdateDownloads, so a request whose downloadProgress has hit 1 still shows as that request's progress until the next MoveNext turns it into a loaded bundle. Both readings give the same share, so nothing jumps. I mention this in the property's comment and add a sentence to the class summary that already explains what MoveNext does.

The manager-wide figure is a static LoadingProgress. It averages Progress over s_InProgressOperations with equal weight per operation, and returns 1 when the list is empty. Operations leave that list in UpdateOperations once Update returns false, and StopAllLoading clears it, so it holds running operations. If a finished one were still there it would simply count as 1. Averaging per operation rather than per bundle keeps the value monotonic enough for a bar, except when a new operation starts partway through or a finished one leaves the list. In those cases the average can drop; when a new operation starts, that drop is honest: there is more work now.

Here is an example. Say "ui" depends on "shared" and "fonts". "fonts" is already loaded, "shared" reports downloadProgress 0.5, "ui" reports 0.2, and the asset request has not started. Today the caller learns only that MoveNext returns true. With the new lines, GetDownloadProgress returns 1 + 0.5 + 0.2 = 1.7 with bundleCount 3, so Progress is (1.7 + 0) / 4 = 0.425. Later all three bundles are loaded and the AssetBundleRequest reports 0.5, so Progress is (3 + 0.5) / 4 = 0.875. For a scene whose AsyncOperation has just reached isDone before Finish has run, the formula gives 4 / 4 = 1, and Progress reports 0.99 until the next poll finishes it and it reads 1.

Another case: a dependency failed to download and is remembered in s_DownloadingErrors. It counts as 1 in the download stage, so the bar does not hang on it. On the next MoveNext, GetBundle sees the error through GetLoadedAssetBundle and finishes the operation, and Progress reads 1 with DownloadingError set. A bundle whose entry vanished, which should not happen while references are held, counts as 0 rather than throwing.

Nothing existing changes behaviour. Every current member keeps its signature and result, and the new members are purely additive. The manager's MoveNext-driven flow, reference counting, unloading and error handling are untouched. The existing callers that use LoadAssetAsync, LoadLevelAsync and DownloadingError keep compiling and behave as before. They can now read Progress on the returned operation, or AssetBundleManager.LoadingProgress for a whole screen.

A test should pin down several things. Progress is 1 for an operation that failed in StartOperation. It stays below 1 while MoveNext returns true, even once the inner request reports done. It reads 1 after success and after failure. A remembered download error counts as a finished share. LoadingProgress is 1 with nothing in flight and is the mean of the running operations otherwise. It should also confirm that reading Progress repeatedly does not change the state: the same number of MoveNext calls is needed to finish with and without reading it.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base of the operations callers yield on. Each MoveNext moves every operation in flight on and
 	/// returns true while this one is not done, so a coroutine waits one frame per call.
+	/// Progress tells how far it has come without moving anything on.
 	/// </summary>
 	public abstract class AssetBundleLoadOperation : IEnumerator
 	{
@@ -30,6 +31,24 @@
 		/// </summary>
 		public string DownloadingError { get { return m_DownloadingError; } }
 
+		/// <summary>
+		/// How far the operation has come, from 0 to 1: the bundle and each dependency count for one
+		/// share while they download, and loading the asset or scene counts for one more. 1 only once
+		/// the operation is done, whether it succeeded or failed. Reading it moves nothing on.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (m_IsDone) return 1f;
+				int bundleCount;
+				float downloaded = AssetBundleManager.GetDownloadProgress(AssetBundleName, out bundleCount);
+				float progress = (downloaded + Mathf.Clamp01(GetLoadProgress())) / (bundleCount + 1);
+				// Not done until Finish has run, even when every part has reached its end.
+				return Mathf.Min(progress, 0.99f);
+			}
+		}
+
 		public object Current { get { return null; } }
 
 		public bool MoveNext()
@@ -52,6 +71,12 @@
 
 		// One step of the work; calls Finish or Fail when there is nothing left to do.
 		protected abstract void Step();
+
+		// How far the asset or scene itself has loaded, from 0 to 1; 0 until that load has started.
+		protected virtual float GetLoadProgress()
+		{
+			return 0f;
+		}
 
 		// Ends the operation. A failed one hands its references back at once, since its caller gets
 		// nothing it could release later.
@@ -110,6 +135,11 @@
 			return m_Asset as T;
 		}
 
+		protected override float GetLoadProgress()
+		{
+			return m_Request == null ? 0f : m_Request.progress;
+		}
+
 		protected override void Step()
 		{
 			if (m_Request == null)
@@ -141,6 +171,11 @@
 		{
 			m_LevelName = levelName;
 			m_IsAdditive = isAdditive;
+		}
+
+		protected override float GetLoadProgress()
+		{
+			return m_Request == null ? 0f : m_Request.progress;
 		}
 
 		protected override void Step()
@@ -224,6 +259,22 @@
 		/// </summary>
 		public static AssetBundleManifest AssetBundleManifestObject { get { return s_AssetBundleManifest; } }
 
+		/// <summary>
+		/// Progress of all the operations in flight together, from 0 to 1, each counting for the same
+		/// share; 1 when none is in flight. Reading it moves nothing on.
+		/// </summary>
+		public static float LoadingProgress
+		{
+			get
+			{
+				if (s_InProgressOperations.Count == 0) return 1f;
+				float sum = 0f;
+				foreach (var operation in s_InProgressOperations)
+					sum += operation.Progress;
+				return sum / s_InProgressOperations.Count;
+			}
+		}
+
 		public static void SetSourceAssetBundleURL(string url)
 		{
 			// Bundle names are appended to it as they are.
@@ -390,6 +441,18 @@
 			return bundle;
 		}
 
+		// The download progress of a bundle and of each of its dependencies summed, each from 0 to 1
+		// (1 once loaded or failed), with the number of bundles the sum covers.
+		internal static float GetDownloadProgress(string assetBundleName, out int bundleCount)
+		{
+			var dependencies = GetDependencies(assetBundleName);
+			bundleCount = dependencies.Length + 1;
+			float sum = GetBundleProgress(assetBundleName);
+			foreach (var dependency in dependencies)
+				sum += GetBundleProgress(dependency);
+			return sum;
+		}
+
 		private static AssetBundle GetBundle(string assetBundleName, out string error)
 		{
 			if (s_DownloadingErrors.TryGetValue(assetBundleName, out error)) return null;
@@ -401,6 +464,17 @@
 			}
 			error = string.Format("Asset bundle {0} is not being loaded.", assetBundleName);
 			return null;
+		}
+
+		// How far one bundle has downloaded: 1 once loaded or failed, the request's progress while it
+		// is on its way, 0 when nothing is fetching it.
+		private static float GetBundleProgress(string assetBundleName)
+		{
+			if (s_DownloadingErrors.ContainsKey(assetBundleName)) return 1f;
+			LoadedAssetBundle loaded;
+			if (!s_LoadedAssetBundles.TryGetValue(assetBundleName, out loaded)) return 0f;
+			if (loaded.m_AssetBundle != null) return 1f;
+			return loaded.m_Request != null ? Mathf.Clamp01(loaded.m_Request.downloadProgress) : 0f;
 		}
 
 		private static void StartOperation(AssetBundleLoadOperation operation)
